The column layout of the localized tables is spread over bare numbers. These are the widths 6, 7 and 11 passed to Parser, the second-block offset 6 in SystemRelease and AIRandomGameNamePart2, and the fixed genre column 6 in AIGameGenre. All of them follow from how many languages the tables hold, but nothing in the code says so. Adding a language means finding and adjusting each one, and missing one silently makes lookups read another language's or another block's column. The layout should be stated once, from the language count. Every lookup must return exactly what it returns today.

The tables that are not scene tables store one row per id, with the id in column 0 and one column per language after it. ImportantMessages, Genre, Misc, Credits, Overview, HelpSystem and AIGameName read at the language index plus 1. The parsers for those tables other than AIGameName are built with 6 as the second Parser argument, which I read as the column count: one id column plus five language columns. Systems and AiRandomGames are built with 11, and their accessors read two blocks, at language plus 1 and at language plus 6. The localized AiGames table is built with 7, and AIGameGenre reads its fixed column 6. Every one of these numbers implies five languages, and none of them says so.

The weakness is that the language count is encoded several times over, in different forms. Some places use it as a width (6 is 1 plus 5, 11 is 1 plus twice 5, 7 is 1 plus 5 plus 1). Others use it as an offset: the 6 in SystemRelease and AIRandomGameNamePart2 is the start of the second block. The 6 in AIGameGenre is the column right after the only localized block. A maintainer adding a sixth language has to recognise all of these as the same quantity. The compiler is no help, and the table loads either way.

What goes wrong if one of them is missed is easy to show. Suppose a sixth language column is added to the Systems table, so the announcement block covers columns 1 to 6 and the release block covers columns 7 to 12. If SystemRelease keeps adding 6, language index 0 reads column 6, which is the sixth language's announcement. Language index 2 reads column 8, which is the release text of language index 1. Nothing crashes, and the player simply sees the wrong sentence. The same shift would hit the second half of random AI game names and the genre column of AiGames.

I want the layout stated once. I define a language count of 5 and an id-column count of 1, and derive everything else from those two. The first block starts after the id columns, at 1. The second block starts one language count later, at 6. A one-block table is 6 wide and a two-block table is 11 wide. The AiGames genre column sits where a second block would start, at 6. The localized AiGames table is one column wider than that, at 7. With the count at 5, every derived value equals the literal it replaces, so no lookup changes today. Raising the count later moves all of them together.

For the reads themselves, I add one small private helper. It returns the block start plus the integer language index, which is the same expression the accessors already write inline, `(int)GameData.Instance.Language` plus an offset. SystemRelease and AIRandomGameNamePart2 use it with the second block start. Their partners, SystemAnnouncement and AIRandomGameNamePart1, use it with the first block start, so each pair reads visibly as two blocks of the same table. The language is still read on every call, so switching it still takes effect without reloading, as the header promises.

I considered routing every +1 accessor through the helper as well: ImportantMessages, Genre, Misc, Credits, Overview, HelpSystem and AIGameName. I leave those lines as they are. Their +1 is the id column, not the language count, so it does not move when a language is added. Touching seven more accessors that stay correct would spread the change without making anything safer. The one-block widths those tables are built with do depend on the count, and those change. ImportantMessages keeps its comment that column 0 is never read, which stays true.

The scene tables and Map are outside this. They pass the language value itself to Parser.text and leave the column choice to Parser, and their parsers are built with 5. I do not know how Parser maps that value to a column, so I will not tie 5 to the language count. It probably means something else for those tables, and that still has to be checked before anyone folds them in.

The data table Data/Games/AiGames also stays as it is. It is built with 3 and read at columns 1 and 2 whatever the language. Its comment already says it is not a localization table. AIGameYear, AIGameQuality and AIRandomGameNameMax do not depend on the language count, so their lines stay. The data-table lines sit inside the loading block I rewrite, but I carry them over unchanged, comment included.

Several comments become false or misleading and need mending. The comment in initialize says Systems and AiRandomGames use 11 and read at language plus 1 and language plus 6. I restate it in terms of the two block starts. SystemRelease's comment says it reads five columns further on. I reword it to say it reads the second block, which starts one language count further on, and keep the concrete example that language index 0 reads column 6. AIGameGenre's comment says it reads the fixed column 6. It now names the genre column after the localized block and notes that this is column 6 with five languages. The file header gains one sentence saying the widths and offsets of the offset-read tables derive from one language count.

The constants follow the file's Hungarian style, with a c_n prefix for integer constants and m_k kept for the parser fields. The helper gets a lowercase name like initialize, rows and text. Everything new is private. Callers such as the bank, law, map and company code keep calling the same public accessors with the same arguments. Company, for example, builds a random name from AIRandomGameNamePart1 and AIRandomGameNamePart2 on numeric ids, and sees the same strings as before.

Two example inputs make the equivalence concrete. With the language index at 0, SystemRelease today reads column 0 plus 6, which is 6. Afterwards it reads the second block start, 6, plus 0, which is also 6. With the language index at 3, AIRandomGameNamePart1 today reads column 3 plus 1, which is 4. Afterwards it reads the first block start, 1, plus 3, which is also 4. AIGameGenre reads column 6 both now and afterwards, for every language.

Mixed indentation needs care. In the loading block, the Overview, HelpSystem and AIGameName lines are tab-indented while their neighbours use spaces. I keep each line's indentation as it is, so the block looks the same in every editor it looks right in today.

A test should pin the layout, not just the strings. The derived values must be 1 and 6 for the two block starts, 6 and 11 for the two widths, 6 for the genre column and 7 for the AiGames width. For each language index from 0 to 4, SystemAnnouncement, SystemRelease, AIGameGenre and both random-name parts should return the same text as the current literal-based reads on a small fixture table. A second check worth having would build fixtures with one more language column and confirm that release and second-part names land in the second block. That needs the count raised, so it belongs with the work that actually adds a language.

Nothing else has to change with this. There is no new public name, no change to resource paths, and no change to how tables are loaded or when. The only effect for a reader is that the numbers now say where they come from.

@@ -3,8 +3,9 @@
  * answers text lookups by row id and column. initialize() must run before any accessor, since
  * every field stays null until then and each accessor calls straight into its parser. Scene tables
  * get the current GameData language passed as it is. The other tables turn the language into a
- * column number by adding an offset, and the AI game tables are also read at fixed columns. The
- * language is read on every call, so switching it takes effect without reloading.
+ * column number by adding an offset, and the AI game tables are also read at fixed columns. Their
+ * widths and block offsets all derive from one language count. The language is read on every
+ * call, so switching it takes effect without reloading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,34 @@
     static Parser m_kAIGameNameDataParser;
     static Parser m_kAIRandomGameNameParser;
 
+    /// <summary>
+    /// Column layout shared by the language-indexed tables. Column 0 holds the row id and every
+    /// localized block holds one column per language, in language index order. All widths and
+    /// block starts below follow from the language count, so adding a language means raising
+    /// c_nLanguageCount and adding the column to each of these tables.
+    /// </summary>
+    const int c_nLanguageCount = 5;
+    const int c_nIdColumns = 1;
+
+    // Start of the first and second localized block; Systems and AiRandomGames have both.
+    const int c_nFirstBlock = c_nIdColumns;
+    const int c_nSecondBlock = c_nFirstBlock + c_nLanguageCount;
+
+    // Table widths handed to Parser: id plus one block, id plus two blocks, and the localized
+    // AiGames table, which carries one language-independent genre column after its only block.
+    const int c_nOneBlockColumns = c_nIdColumns + c_nLanguageCount;
+    const int c_nTwoBlockColumns = c_nIdColumns + 2 * c_nLanguageCount;
+    const int c_nAIGameGenreColumn = c_nSecondBlock;
+    const int c_nAIGameNameColumns = c_nAIGameGenreColumn + 1;
+
+    /// <summary>
+    /// Column of the current language inside the block that starts at nBlockStart.
+    /// </summary>
+    static int languageColumn(int nBlockStart)
+    {
+        return nBlockStart + (int)GameData.Instance.Language;
+    }
+
     public static void initialize()
     {
         // Scene tables are loaded with Resources.Load and an explicit cast, the rest through
@@ -79,20 +108,20 @@
         TextAsset a_kMapTextAsset = Tools.loadRessource<TextAsset>("Localization/Map/Map");
         m_kMapParser = new Parser(a_kMapTextAsset, 5);
 
-        m_kImportantMessageParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Messages/ImportantMessages"), 6);
-        // Systems and AiRandomGames use 11 as the second Parser argument, and their accessors read
-        // two column blocks, at language plus 1 and language plus 6.
-        m_kSystemsParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Systems/Systems"), 11);
-        m_kGenreParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Genres/Genres"), 6);
-        m_kMiscParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Misc/Misc"), 6);
-        m_kCreditsParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Misc/Credits"), 6);
-		m_kOverviewParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Map/Overview"), 6);
-		m_kHelpSystemParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Misc/Helpsystem"), 6);
-		m_kAIGameNameParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Games/AiGames"), 7);
+        m_kImportantMessageParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Messages/ImportantMessages"), c_nOneBlockColumns);
+        // Systems and AiRandomGames carry two localized blocks, and their accessors read the
+        // language column of the block at c_nFirstBlock and of the block at c_nSecondBlock.
+        m_kSystemsParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Systems/Systems"), c_nTwoBlockColumns);
+        m_kGenreParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Genres/Genres"), c_nOneBlockColumns);
+        m_kMiscParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Misc/Misc"), c_nOneBlockColumns);
+        m_kCreditsParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Misc/Credits"), c_nOneBlockColumns);
+		m_kOverviewParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Map/Overview"), c_nOneBlockColumns);
+		m_kHelpSystemParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Misc/Helpsystem"), c_nOneBlockColumns);
+		m_kAIGameNameParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Games/AiGames"), c_nAIGameNameColumns);
         // This is the data table, not a localization table: its cells are read at fixed columns 1
         // and 2 whatever the language.
         m_kAIGameNameDataParser = new Parser(Tools.loadRessource<TextAsset>("Data/Games/AiGames"), 3);
-        m_kAIRandomGameNameParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Games/AiRandomGames"), 11);
+        m_kAIRandomGameNameParser = new Parser(Tools.loadRessource<TextAsset>("Localization/Games/AiRandomGames"), c_nTwoBlockColumns);
     }
 
     //menu's texts
@@ -170,15 +199,15 @@
     //SystemAnnouncement
     public static string SystemAnnouncement(string sId)
     {
-        return m_kSystemsParser.text(sId, (int)GameData.Instance.Language + 1);
+        return m_kSystemsParser.text(sId, languageColumn(c_nFirstBlock));
     }
 
     //SystemRelease
     public static string SystemRelease(string sId)
     {
-        // Shares the Systems parser with SystemAnnouncement but reads five columns further on, so
-        // language index 0 reads column 6.
-        return m_kSystemsParser.text(sId, (int)GameData.Instance.Language + 6);
+        // Shares the Systems parser with SystemAnnouncement but reads the second block, which
+        // starts c_nLanguageCount columns further on, so language index 0 reads column 6.
+        return m_kSystemsParser.text(sId, languageColumn(c_nSecondBlock));
     }
 
     //Genre
@@ -243,20 +272,21 @@
 
     public static string AIGameGenre(string sId)
     {
-        // Reads the fixed column 6 of the localized AiGames table, so the result does not change
-        // with the language.
-        return m_kAIGameNameParser.text(sId, 6);
+        // Reads the genre column that follows the localized block of the AiGames table, column 6
+        // with five languages, so the result does not change with the language.
+        return m_kAIGameNameParser.text(sId, c_nAIGameGenreColumn);
     }
 
     public static string AIRandomGameNamePart1(string sId)
     {
-        return m_kAIRandomGameNameParser.text(sId, (int)GameData.Instance.Language + 1);
+        return m_kAIRandomGameNameParser.text(sId, languageColumn(c_nFirstBlock));
     }
 
     public static string AIRandomGameNamePart2(string sId)
     {
-        // Pairs with Part1 on the same row id but reads the block that starts five columns later.
-        return m_kAIRandomGameNameParser.text(sId, (int)GameData.Instance.Language + 6);
+        // Pairs with Part1 on the same row id but reads the second block, which starts
+        // c_nLanguageCount columns later.
+        return m_kAIRandomGameNameParser.text(sId, languageColumn(c_nSecondBlock));
     }
 
     public static int AIRandomGameNameMax()
